When someone types text into a count or distance field of the pattern pop-up that cannot be read as a number, the field silently falls back to "1" and the pattern comes out different from what was intended, with no trace of why. The create button leaves no trace either of what it asked for. Please make the console tell us which field refused which text, what value remained in use, and what object, counts and distances each request carries, and flag values that look wrong. What the pop-up accepts and creates should stay exactly as it is.

The two parse methods each handle three fields, and every field has the same two outcomes. If the text parses, the matching component of `count` or `distance` is replaced. If it does not, the field is set to "1" through `SetTextWithoutNotify` and the stored component is left alone. Nothing is written anywhere in the second case, so the rejected text is overwritten and lost the moment it is refused.

That failure path is also harder to read than it looks, because the field and the stored value disagree afterwards. The field shows "1" while the component keeps whatever it had before, which is zero if nothing ever parsed. The mismatch lasts until the next parse, when the "1" is read like any other text. Anyone puzzling over a wrong pattern has to work that sequence out from the code alone.

Take count X holding 5, and a user who types "abc" and leaves the field. Today the parse fails, the field turns to "1" and `count.x` is still 5. Clicking create then parses again, reads "1", and the command receives 1 on that axis. The user wanted something other than 5, got 1, and no record shows that "abc" was ever there.

With the new lines the same input produces a warning at the first step, saying that count X rejected "abc", that a whole number was expected, that the field now shows "1" and that the value in use stays 5 until the next parse. The click then writes a request line with a count of 1 on X. The two messages together tell the whole story, and the command still receives 1.

The other sequence is a click that finds bad text without an earlier end of edit. Then the failing parse is the one inside the click, the kept 5 goes into the command, and the field shows "1". The request line prints the 5 that is really sent, which is why it has to report the stored vectors and not the field texts. If nothing parsed before, the value is 0, and that deserves a warning of its own.

Order matters inside each failure branch. The warning quotes `inputField.text`, so it has to run before the reset, otherwise it would always claim that "1" was refused. I put the call first in all six branches and say so in the comments above the parses, since it is an easy thing to swap by accident later.

For distances I quote the raw text and not the string after commas are turned into dots. An entry such as "1,000.5" becomes "1.000.5" and fails, and the useful thing to see is what the person typed. An entry such as "1,5" still parses to 1.5 and produces no warning, since nothing is wrong with it.

I considered repairing the mismatch instead, by storing 1 whenever the field is reset to "1". That would change what the command receives in the direct-click case, and the need here is to be able to see what happens. So the parse conditions, the resets and the kept components stay as they are, and the messages describe the behaviour faithfully, including its odd part.

The create handler looks the selected object up inside the command's constructor call. I take the Id into a local first, so that the same value goes into the log and into the command. The lookup still runs at click time and after both parses. If it throws because nothing is selected, it throws as it does now, before anything is queued, and no request line appears. I log before `AddCommand` so that anything the command itself writes comes after the request that caused it.

Some values parse cleanly and are still suspicious. A count of 0 or -2 is accepted by the integer parse, and a count of 3 with a distance of 0 on the same axis asks for several copies with no spacing. The invariant float parse also accepts "NaN". I warn about each of these per axis at the moment of the request. What the command does with them is decided elsewhere and still has to be checked, so the messages state the values and do not predict a result.

I keep the warnings narrow. A distance of 0 on an axis with a count of 1 is harmless as far as spacing goes, so it stays silent. A negative distance is probably a legitimate way to build in the other direction, so it is not flagged either. The plain request line shows it anyway, along with every ordinary value.

Formatting needs a little care. The default text of a `Vector3` rounds its components to a few decimals, so a distance of 0.04 could appear as 0.0 and mislead the reader. It can also vary with culture. I print each component with the invariant culture, so 0.04 reads as 0.04 and logs from different machines compare directly.

Noise should be low. A refused field is reset to text that parses, so the same bad entry warns once and not again on the next parse. Normal use adds a single information line for each click. Each message carries a common prefix for filtering and passes the field or the button as the context object, so selecting it in the editor console leads to the control. The inspector window only calls `Initialize` and `Close` on this pop-up, and neither signature is touched.

A test should pin that count X at 5 followed by "abc" gives exactly one warning containing "abc" and 5, leaves the field at "1", and sends 1 after an ended edit and a click. It should also check that a click with "abc" still in the field sends the kept 5, that count 3 with distance 0 warns, that count 1 with distance 0 does not, and that the untouched defaults produce one information line and no warning. The log assertions in Unity's test framework suit this.

@@ -3,6 +3,8 @@
  * object. The fields start at 1 and 1.0. Ending an edit in any field re-parses all three fields of
  * its group into count or distance. The create button re-parses both groups and then queues a
  * CreateObjectPattern command with the selected object's Id.
+ * Text that does not parse is reported as a warning in the console. Every create request is logged
+ * with the values it carries, and values that look like a mistake get a warning of their own.
  */
 using System.Globalization;
 using UnityEngine;
@@ -29,6 +31,11 @@
     private Button buttonCreateObjectPattern;
 
     /// <summary>
+    /// Starts every console message of this pop-up, so that they can be filtered together.
+    /// </summary>
+    private const string LogPrefix = "[" + nameof(PopUpCreateObjectPattern) + "] ";
+
+    /// <summary>
     /// Both vectors start at zero and are filled only by SetCount and SetDistance. The create
     /// button runs those two first, so it works from the field text at the moment of the click.
     /// </summary>
@@ -82,20 +89,27 @@
             SetDistance();
             // The selected object is looked up when the button is clicked, not when the pop-up
             // opens.
-            ManagerCommands.AddCommand<ManagerCommands.CreateObjectPattern>(new ManagerCommands.CreateObjectPattern(ManagerObjects.GetDataObjectSelected().Id, count, distance));
+            var objectId = ManagerObjects.GetDataObjectSelected().Id;
+
+            // Logged before the command is queued, so that anything the command writes itself
+            // comes after the request that caused it.
+            LogPatternRequest(objectId);
+            ManagerCommands.AddCommand<ManagerCommands.CreateObjectPattern>(new ManagerCommands.CreateObjectPattern(objectId, count, distance));
         });
     }
     void SetCount()
     {
         // Parsing uses the current culture. Zero and negative counts are accepted. Text such as ""
         // or "abc" fails: the field is reset to "1" while count keeps its previous component,
-        // which is still zero if nothing parsed before.
+        // which is still zero if nothing parsed before. A failure is logged before the reset,
+        // while the field still holds the rejected text.
         if(int.TryParse(inputFieldCountX.text, out int countX))
         {
             count = new Vector3(countX, count.y, count.z);
         }
         else
         {
+            LogRejectedText(inputFieldCountX, "count X", "a whole number", count.x);
             inputFieldCountX.SetTextWithoutNotify("1");
         }
 
@@ -105,6 +119,7 @@
         }
         else
         {
+            LogRejectedText(inputFieldCountY, "count Y", "a whole number", count.y);
             inputFieldCountY.SetTextWithoutNotify("1");
         }
 
@@ -114,6 +129,7 @@
         }
         else
         {
+            LogRejectedText(inputFieldCountZ, "count Z", "a whole number", count.z);
             inputFieldCountZ.SetTextWithoutNotify("1");
         }     
     }
@@ -122,13 +138,15 @@
     {
         // Commas become dots before an invariant-culture parse, so "1,5" and "1.5" both give 1.5.
         // "1,000.5" turns into "1.000.5" and fails. On failure the field shows "1" and the
-        // previous distance component is kept.
+        // previous distance component is kept. A failure is logged before the reset and quotes the
+        // text as typed, with its commas.
         if(float.TryParse(inputFieldDistanceX.text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out float distanceX))
         {
             distance = new Vector3(distanceX, distance.y, distance.z);
         }
         else
         {
+            LogRejectedText(inputFieldDistanceX, "distance X", "a number", distance.x);
             inputFieldDistanceX.SetTextWithoutNotify("1");
         }
 
@@ -138,6 +156,7 @@
         }
         else
         {
+            LogRejectedText(inputFieldDistanceY, "distance Y", "a number", distance.y);
             inputFieldDistanceY.SetTextWithoutNotify("1");
         }
 
@@ -147,9 +166,80 @@
         }
         else
         {
+            LogRejectedText(inputFieldDistanceZ, "distance Z", "a number", distance.z);
             inputFieldDistanceZ.SetTextWithoutNotify("1");
         }
     }
+    /// <summary>
+    /// Warns that a field held text that does not parse. Call it before the field is reset, because
+    /// the message quotes the current text of the field.
+    /// </summary>
+    private void LogRejectedText(TMP_InputField inputField, string fieldName, string expected, float keptValue)
+    {
+        Debug.LogWarning(
+            LogPrefix + fieldName + " rejected \"" + inputField.text + "\", expected " + expected
+            + ". The field now shows \"1\", the value in use stays " + FormatNumber(keptValue)
+            + " until the next parse.",
+            inputField);
+    }
+
+    /// <summary>
+    /// Logs the values that go into the command. These are the stored vectors, not the field texts,
+    /// because the two can differ after a failed parse.
+    /// </summary>
+    private void LogPatternRequest(object objectId)
+    {
+        Debug.Log(
+            LogPrefix + "Requesting pattern of object " + objectId
+            + " with count " + FormatVector(count)
+            + " and distance " + FormatVector(distance) + ".",
+            buttonCreateObjectPattern);
+
+        LogSuspiciousAxis("X", count.x, distance.x);
+        LogSuspiciousAxis("Y", count.y, distance.y);
+        LogSuspiciousAxis("Z", count.z, distance.z);
+    }
+
+    /// <summary>
+    /// Warns about values that parse but are probably a mistake. The request itself is not changed.
+    /// </summary>
+    private void LogSuspiciousAxis(string axis, float axisCount, float axisDistance)
+    {
+        if (axisCount < 1)
+        {
+            Debug.LogWarning(
+                LogPrefix + "count " + axis + " is " + FormatNumber(axisCount) + ", which is below 1.",
+                buttonCreateObjectPattern);
+        }
+        else if (axisCount > 1 && axisDistance == 0)
+        {
+            Debug.LogWarning(
+                LogPrefix + "count " + axis + " is " + FormatNumber(axisCount)
+                + " but distance " + axis + " is 0, so there is no spacing on this axis.",
+                buttonCreateObjectPattern);
+        }
+
+        // The float parse accepts texts such as "NaN".
+        if (float.IsNaN(axisDistance) || float.IsInfinity(axisDistance))
+        {
+            Debug.LogWarning(
+                LogPrefix + "distance " + axis + " is " + FormatNumber(axisDistance)
+                + ", which is not a finite number.",
+                buttonCreateObjectPattern);
+        }
+    }
+
+    // Vector3.ToString rounds to a few decimals, which would hide small distances in the log.
+    private static string FormatVector(Vector3 vector)
+    {
+        return "(" + FormatNumber(vector.x) + ", " + FormatNumber(vector.y) + ", " + FormatNumber(vector.z) + ")";
+    }
+
+    private static string FormatNumber(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
     public override void Close()
     {
         base.Close();
